The authentication factory spells out how a server context is built from a principal twice: once when the identity comes from the service provider, and once when the caller supplies it. Anyone changing what such a context receives has to remember both, or the two ways of asking for a server will drift apart. The one-step members and the principal lookup also carry more ceremony than logic. We want a single definition of how a principal-based server context is built, and simpler members around it. Public signatures, results, exception type and message text must all stay as they are.

Two members build a server context from a principal. The parameterless CreateServer passes _sp, the result of GetPrincipal() and _requestor to the ServerAuthenticationContext constructor. The overload taking an ISecurityPrincipal passes _sp, serveridentity and _requestor to the same constructor. Only the origin of the middle argument differs, yet the whole argument list is written twice. If the context ever needs another value from the factory, one of the two can easily be missed, and nothing here would point that out.

The natural fix is already in the class. The overload with an explicit identity is the general case, and the parameterless one is that case with the local principal filled in. So CreateServer() should call CreateServer(GetPrincipal()) and know nothing about the constructor. I prefer this to a new private builder method, which would add a third name for something the public overload already expresses. A generic helper that takes a delegate and covers both client and server would be heavier still: the client context is built in only one place, so there is no duplication on that side to pay for it.

Overload resolution deserves a look, because there is also a static CreateServer that takes an ISecurityProtocolTerminal. GetPrincipal() is declared to return ISecurityPrincipal, so the argument matches the principal overload exactly, and that is the one the compiler picks. The choice rests on the declared type, not the runtime object, so a principal that also happened to implement the terminal interface would still go the right way. The methods are not virtual either, so a derived class cannot reroute the inner call by overriding the overload.

The static overload stays separate on purpose. It passes null for the provider and supplies only the protocol, with no requestor, so it is a different construction and not a third copy of the same one. Folding it in would mean inventing a provider or an identity it does not have. I only give it the same short form as its neighbours.

The rest is simplification in the same spirit. Every creation member is a single return statement wrapped in braces, so expression bodies say the same thing with less around it. GetPrincipal negates the lookup, throws, and then returns the principal after the branch; it is really one choice between a value and a failure. A conditional with a throw expression states that directly, and the out variable is assigned by the call before either arm is evaluated. I keep the message concatenation exactly as it stands, since somebody may match on the E2033-01 code.

Take a provider that yields principal P and a factory constructed with requestor R. Today CreateServer() calls the constructor with the provider, P and R. Afterwards it obtains P, hands it to the overload, and the constructor receives the same three values. CreateServer(Q) passes the provider, Q and R in both forms. Now take a provider that has no principal and prints as X. CreateServer() and CreateClient() throw SecurityServiceUnavailableException with "E2033-01: service provider [X] does not support [ISecurityPrincipal]." before any context is constructed, and they still do so afterwards, because the argument is evaluated before the inner call.

Null needs no special handling. The explicit overload forwards whatever identity it is given without checking it, and I leave that alone. If the lookup reports success but hands back null, that null is returned in both forms. As for the rest of the program, a type set yields typeof(AuthenticationFactory), which depends only on the class and its name, and neither changes. Every public signature keeps its parameters and return type, so existing calls bind as before.

Tests should pin the equivalence that the delegation promises: with a stub provider, the parameterless server call and the explicit one given the same principal should produce contexts with the same identity and requestor, as far as the context type exposes them, which still has to be checked. A second test should use a provider without a principal and assert the exception type and full message for both client and server. A third should confirm that the explicit overload works with that same provider, because it never asks for the local principal.

@@ -29,43 +29,40 @@
             _requestor = requestor;
         }
         public IAuthenticationContext2 CreatePlainTextAuthentication()
-        {
-            return new PlainTextPasswordAuthentication(_sp, _requestor);
-        }
+            => new PlainTextPasswordAuthentication(_sp, _requestor);
+
         public IAuthenticationCredentialValidator CreatePlainTextPasswordValidator(string password)
-        {
-            return new PlainTextPasswordValidator(password);
-        }
+            => new PlainTextPasswordValidator(password);
+
         public IAuthenticationContext2 CreateClient()
-        {
-            return new ClientAuthenticationContext(_sp, GetPrincipal(), _requestor);
-        }
+            => new ClientAuthenticationContext(_sp, GetPrincipal(), _requestor);
+
+        /// <summary>
+        /// Looks up the local principal and leaves construction to the overload taking an identity.
+        /// </summary>
         public IAuthenticationContext2 CreateServer()
-        {
-            return new ServerAuthenticationContext(_sp, GetPrincipal(), _requestor);
-        }
+            => CreateServer(GetPrincipal());
+
+        /// <summary>
+        /// The one place in this class where a server context is built from a principal.
+        /// </summary>
         public IAuthenticationContext2 CreateServer(ISecurityPrincipal serveridentity)
-        {
-            return new ServerAuthenticationContext(_sp, serveridentity, _requestor);
-        }
+            => new ServerAuthenticationContext(_sp, serveridentity, _requestor);
 
         /// <summary>
         /// Static and creates no factory instance, so this server context receives a null service
         /// provider and gets only the protocol terminal.
         /// </summary>
         public static IAuthenticationContext2 CreateServer(ISecurityProtocolTerminal protocol)
-        {
-            return new ServerAuthenticationContext(null, protocol);
-        }
+            => new ServerAuthenticationContext(null, protocol);
+
         /// <summary>
         /// Throws SecurityServiceUnavailableException instead of returning null when the provider
         /// has no ISecurityPrincipal.
         /// </summary>
         private ISecurityPrincipal GetPrincipal()
-        {
-            if (!_sp.TryGetService(out ISecurityPrincipal principal))
-                throw new SecurityServiceUnavailableException("E2033-01: service provider [" + _sp + "] does not support [ISecurityPrincipal].");
-            return principal;
-        }
+            => _sp.TryGetService(out ISecurityPrincipal principal)
+                ? principal
+                : throw new SecurityServiceUnavailableException("E2033-01: service provider [" + _sp + "] does not support [ISecurityPrincipal].");
     }
 }
